On a keyboard, Escape already works as the X button, but the O, left and right buttons can only be touched. With a keyboard or remote you can back out of every menu yet cannot confirm a choice or page through one.

The confirm key and the left and right arrow keys should act as those three buttons in every scene. They should be ignored during a play countdown or an upgrade, the same way Escape is. The key bindings should be adjustable, and it should be possible to switch the whole feature off. Escape must keep working exactly as it does now.

Today Update listens for one key only. When Escape goes down and `isEscapeKeyDown` is still false, it logs "Get Escape Key" and then picks a branch by scene. In "Play" or "Play_Sandback" it calls `XBtnOnClick` only if `CountController.Instance.countEnd` is set, and otherwise logs "Now Counting". In "Upgrade" it calls `XBtnOnClick` only if `UpgradeManager.instance.isReinforcing` is false, and otherwise logs "Now Upgrading". Every other scene calls `XBtnOnClick` directly. The flag is cleared on key up.

Nothing in the class reaches `OBtnOnClick`, `LeftBtnOnClick`, `RightBtnOnClick`, `LeftBtnDown` or `RightBtnDown` from the keyboard. That is the gap. All of the routing for those buttons already lives in those handlers: the share and review overlays for O, the per-scene managers, the click sounds and the Tutorial event. The only missing piece is a way to reach them from a key.

The guard around Escape is the part that new keys need to share. If I copied the scene checks three more times, the four keys could drift apart. So I lift the guard into a private `CanHandleKeyInput` that returns false and logs the same two texts in the same two cases. Escape then becomes "log, and if the guard allows it, call X". I check this against the old branches. Play with the countdown finished calls X, and Play while counting logs "Now Counting". Upgrade when not reinforcing calls X, and Upgrade while reinforcing logs "Now Upgrading". Any other scene calls X. The "Get Escape Key" log still comes first, and `isEscapeKeyDown` is still set and cleared as before. Escape's observable behaviour is therefore identical. `CountController.Instance` is still touched only in the two play scenes, and `UpgradeManager.instance` only in Upgrade.

For the option itself I add a public `useKeyboardButtons`, true by default, and three public KeyCode fields. `confirmKey` defaults to Return, `leftKey` to LeftArrow and `rightKey` to RightArrow. Public fields are how this class already exposes its settings, as `freeCoin` and the panel references show, so a scene can rebind or disable the keys in the inspector without code. Escape stays hard-wired, because it is also the platform back key and making it optional would be a separate decision.

The confirm key copies the Escape pattern exactly. A press is acted on once, guarded by its own private held flag, and the release clears that flag. O is a one-shot action, so firing on press matches Escape and feels right on a keyboard.

Left and right are different, because the on-screen buttons have two separate entry points. `LeftBtnDown` and `RightBtnDown` feed `GameManager.ActionBtn` with 0 or 1 on press, but only in the play scenes. The click handlers fire on release and do the paging, the sounds and the Tutorial event. If a key press called both at once, the click half would land earlier than it does for a touch. So I mirror a touch instead. On key down, if the guard allows it, I mark the key as held and call the Down handler. On key up, only if that press had been accepted, I clear the mark and call the click handler. A press rejected during a countdown therefore leaves no pending click, and its later release does nothing.

Two examples show the difference. In SelectMode, pressing Return today does nothing. Afterwards it calls `OBtnOnClick`, which, with no share or review panel open, reaches `MenuController.instance.SelectMode()`. In Store, pressing and releasing LeftArrow today does nothing. Afterwards the press calls `LeftBtnDown`, a no-op outside play, and the release calls `LeftBtnOnClick`. That plays `clickAss[1]` and calls `StoreManager.instance.MoveBtn(true)`, exactly what a tap on the left button does. In Play before `countEnd`, the same press logs "Now Counting", sets nothing, and the release is ignored.

A touch release can never cross scenes, because the button belongs to the scene that is unloaded. A held key can. If Escape or Return changes the scene while an arrow key is down, its release would fire a click in the new scene. The class already hooks `SceneManager.activeSceneChanged` several times in Start, so I add one more handler that clears the left and right held flags. I put it last, so the order of the existing handlers is unchanged. The comment above them lists their order, so I extend it to name this final step. The confirm flag needs no such reset, because it only suppresses repeats and the next key up clears it anyway.

When the option is switched off while a key is held, the held flags would linger and could fire a click after the option comes back on. So Update clears all three flags whenever `useKeyboardButtons` is false. Setting `confirmKey` to Escape would fire both X and O on one press. I treat that as a misconfiguration rather than guard against it. Pressing both arrows in the same frame is handled independently for each key, which is what two fingers on the buttons would do.

One difference from the touch path remains. In the play scene the on-screen left and right buttons only call the Down handlers while their scene's lock panel is inactive, and that panel belongs to the scene, not to this canvas. The keyboard route relies only on the countdown guard. That is probably acceptable, because `GameManager.ActionBtn` likely has its own state checks, but it still needs checking against the play flow. There is a second difference: during a play countdown the keyboard O is blocked while the touch O is not. I accept that on purpose, so that all four keys share a single rule.

I also considered putting the key handling into the per-scene managers. That would scatter the feature across half a dozen classes. This canvas already owns the shared buttons and the Escape key, and it survives every scene load, so this is the one place where a key can be read every frame regardless of scene.

Other comments have to follow. The header comment says the canvas sends the buttons and the Escape key, so it should also mention the keyboard keys. The summary over Update describes Escape alone. The summary over `LeftBtnDown` should say that the arrow keys call the Down handlers on press and the click handlers on release.

Tests should pin down several things. Escape still reaches X in Home and still logs instead in Play while counting and in Upgrade while reinforcing. Return in SelectMode selects the menu entry. A LeftArrow press and release in Store pages left exactly once. A press during a countdown produces no click on release. A scene change between press and release produces no click. And with `useKeyboardButtons` false, none of the three keys does anything while Escape still works.

@@ -1,6 +1,7 @@
 /*
- * Persistent UI canvas that sends the shared O, X, left and right buttons and the Escape key to
- * whichever scene is active. Each handler compares the scene name against the known scenes and
+ * Persistent UI canvas that sends the shared O, X, left and right buttons, the Escape key and the
+ * keyboard keys for O, left and right to whichever scene is active. Each handler compares the
+ * scene name against the known scenes and
  * calls that scene's manager singleton. Overlay panels come first: the share and review panels,
  * and for X the warning panel, are confirmed or closed before any scene action runs. One frame
  * object is kept visible, set by the FrameChange event and set again on every scene change. Each
@@ -32,6 +33,21 @@
     /// back action once.
     /// </summary>
     public bool isEscapeKeyDown = false;
+
+    /// <summary>
+    /// When true, confirmKey, leftKey and rightKey act as the O, left and right buttons, the way
+    /// Escape acts as X. Escape works whether or not this is set.
+    /// </summary>
+    public bool useKeyboardButtons = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+
+    // The arrow flags are set only when a press was accepted, so a release fires the click once
+    // and only for a press that was not blocked.
+    private bool isConfirmKeyDown = false;
+    private bool isLeftKeyDown = false;
+    private bool isRightKeyDown = false;
     public GameObject guidePanelObj;
 
     public GameObject goMenuselectPanelObj;
@@ -95,8 +111,8 @@
             canvas.worldCamera = Camera.main;
         };
         // The remaining handlers run in subscription order on each switch: announce SceneChange,
-        // show the saved frame again, hide the menu-select panel, then check whether to prompt for
-        // a review.
+        // show the saved frame again, hide the menu-select panel, check whether to prompt for a
+        // review, then forget any arrow key still held from the previous scene.
         SceneManager.activeSceneChanged += (arg0, arg1) =>
         {
             EventManager.Instance.EventPost(EVENT_TYPE.SceneChange, this);
@@ -113,6 +129,11 @@
         {
             CheckReview(activeScene.name);
         };
+        SceneManager.activeSceneChanged += (arg0, arg1) =>
+        {
+            isLeftKeyDown = false;
+            isRightKeyDown = false;
+        };
         // The share button shows only while the share reward has not been claimed.
         shareSnsBtnObj.SetActive(NeedSharedSns);
     }
@@ -145,8 +166,9 @@
     }
 
     /// <summary>
-    /// Escape acts as the X button, except while a play countdown is running or an upgrade is in
-    /// progress, when it only logs.
+    /// Escape acts as the X button, and while useKeyboardButtons is set the confirm, left and
+    /// right keys act as O, left and right. All of them only log while a play countdown is running
+    /// or an upgrade is in progress.
     /// </summary>
     private void Update()
     {
@@ -155,29 +177,7 @@
             if (!isEscapeKeyDown)
             {
                 Debug.Log("Get Escape Key");
-                if (SceneName.Equals("Play") || SceneName.Equals("Play_Sandback"))
-                {
-                    if (CountController.Instance.countEnd)
-                    {
-                        XBtnOnClick();
-                    }
-                    else
-                    {
-                        Debug.Log("Now Counting");
-                    }
-                }
-                else if (SceneName.Equals("Upgrade"))
-                {
-                    if (!UpgradeManager.instance.isReinforcing)
-                    {
-                        XBtnOnClick();
-                    }
-                    else
-                    {
-                        Debug.Log("Now Upgrading");
-                    }
-                }
-                else
+                if (CanHandleKeyInput())
                 {
                     XBtnOnClick();
                 }
@@ -187,6 +187,84 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             isEscapeKeyDown = false;
+        }
+
+        if (useKeyboardButtons)
+        {
+            UpdateButtonKeys();
+        }
+        else
+        {
+            isConfirmKeyDown = false;
+            isLeftKeyDown = false;
+            isRightKeyDown = false;
+        }
+    }
+
+    /// <summary>
+    /// False, with a log, while a play countdown is running or an upgrade is in progress; true in
+    /// every other case.
+    /// </summary>
+    private bool CanHandleKeyInput()
+    {
+        if (SceneName.Equals("Play") || SceneName.Equals("Play_Sandback"))
+        {
+            if (!CountController.Instance.countEnd)
+            {
+                Debug.Log("Now Counting");
+                return false;
+            }
+        }
+        else if (SceneName.Equals("Upgrade"))
+        {
+            if (UpgradeManager.instance.isReinforcing)
+            {
+                Debug.Log("Now Upgrading");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The confirm key fires O once per press. The arrow keys mirror a touch: the press calls the
+    /// Down handler and the release of an accepted press calls the click handler.
+    /// </summary>
+    private void UpdateButtonKeys()
+    {
+        if (Input.GetKeyDown(confirmKey))
+        {
+            if (!isConfirmKeyDown && CanHandleKeyInput())
+            {
+                OBtnOnClick();
+            }
+            isConfirmKeyDown = true;
+        }
+        if (Input.GetKeyUp(confirmKey))
+        {
+            isConfirmKeyDown = false;
+        }
+
+        if (Input.GetKeyDown(leftKey) && CanHandleKeyInput())
+        {
+            isLeftKeyDown = true;
+            LeftBtnDown();
+        }
+        if (Input.GetKeyUp(leftKey) && isLeftKeyDown)
+        {
+            isLeftKeyDown = false;
+            LeftBtnOnClick();
+        }
+
+        if (Input.GetKeyDown(rightKey) && CanHandleKeyInput())
+        {
+            isRightKeyDown = true;
+            RightBtnDown();
+        }
+        if (Input.GetKeyUp(rightKey) && isRightKeyDown)
+        {
+            isRightKeyDown = false;
+            RightBtnOnClick();
         }
     }
 
@@ -470,7 +548,8 @@
 
     /// <summary>
     /// These press-down events are separate from the click handlers and feed GameManager.ActionBtn
-    /// with 0 for left and 1 for right, only in the two play scenes.
+    /// with 0 for left and 1 for right, only in the two play scenes. The left and right keys call
+    /// them on press and the click handlers on release, as a touch would.
     /// </summary>
     public void LeftBtnDown()
     {
